The wizard honours its command line only when exactly one argument is passed. Starting it with /l=fr-FR together with /s silently ignores both and leaves the interface in en-US. /L is rejected as unrecognized, and a bare /l leaves only a debug-level exception message.

Please read every startup argument, in any order and any letter case, so that a language choice works alongside other switches. If /l is repeated, the last one with a value should win. A /l without a culture should give a clear warning and not affect the language. Unrecognized arguments should each be warned about.

The language choice in App_Startup sits behind a check that args.Length equals 1. With no arguments that is harmless, because en-US has just been loaded and nothing else is wanted. With two or more arguments the whole block is skipped, so a perfectly valid language switch is dropped without any log entry. The person starting the wizard sees an English interface and has nothing to explain it.

This matters because the block itself knows two switches, /l and /s. A program that accepts two switches invites people to pass both at once, and that is exactly the case which fails. Passing /l=fr-FR alone hands fr-FR to LoadCulture; passing /s alone is quietly accepted; passing the two together has the effect of passing neither.

Two smaller weaknesses live in the same lines. The switch name is compared with CompareTo, which is sensitive to case, so /L=fr-FR falls to the else branch and is logged as not recognized. A bare /l splits into a single element, so reading lcidArgs[1] throws. The inner catch records that at Debug with the text of an index error, which says nothing about a missing culture.

The direct remedy is to loop over the arguments. I could wrap the existing block in a foreach, but then every /l would call LoadCulture as it is met, and a repeated switch would load several cultures in turn. I prefer to separate reading from loading: one method walks the arguments and returns the culture asked for, and the startup code loads at most one culture after en-US is in place.

For repeated switches the rule has to be definite. Letting the last /l that carries a value win is the usual convention, and it lets someone append an override to an existing shortcut. A later bare /l does not erase an earlier good value; it only produces its warning. So /l=fr-FR followed by /l still asks for fr-FR.

Take the arguments /l=fr-FR and /s. Under the present lines args.Length is 2, the condition is false, and en-US remains. Under the new lines the first argument splits into /l and fr-FR, so the culture becomes fr-FR; the second matches the ignored switch and changes nothing. GetRequestedCulture returns fr-FR, and LoadRequestedCulture passes it to the localization helper.

Take a lone /l as the second example. Today it reaches lcidArgs[1], throws, and leaves a Debug line. With the new code parts.Length is 1, so a warning says that the argument needs a culture and gives /l=fr-FR as a sample. The method returns null and LoadCulture is not called. The form /l= with nothing after it takes the same path, whereas at present it hands an empty culture to LoadCulture. I do not want to depend on what the helper does with that.

Comparison becomes string.Equals with OrdinalIgnoreCase. An ordinal comparison suits fixed switch names better than a culture-aware one, since their meaning should not shift with the language of the machine. Only the switch name is treated this way. The culture value goes through exactly as typed, because whether the helper cares about its case is its own affair.

Splitting on the equals sign stays as it is, including the detail that only the second piece is used when a value contains a further equals sign. The not-recognized warning also keeps its wording and level, and now appears for each unknown argument instead of only when that argument stands alone. That extra logging is a visible consequence for anyone who passes stray arguments alongside others, and it is intended.

Loading a culture can still fail, for instance if the helper rejects the name. The present code catches that around LoadCulture and logs it at Debug, and I keep the same catch with the same message inside LoadRequestedCulture. The outer handler in App_Startup would also stop the exception, but keeping the guard next to the call retains today's handling. Reading happens before the dictionaries are registered, so argument warnings are now written slightly earlier; loading still follows the en-US default.

Nothing that other code relies on needs to change shape. The report code takes the application from App.GetApp and builds a CultureInfo from CurrentCulture, so it probably picks up the chosen language in the combined case too, provided LoadCulture updates that property; this is worth checking by generating a report. Both new methods are private, and the signature of App_Startup is untouched. The comment about reading a single argument would become false, so it is replaced, and the handler's summary gains a mention of the arguments.

A test should pin down the reading rules first: /l=fr-FR alone, the same with /s before and after it, /L=fr-FR, and two /l switches with different values where the later one wins. It should also check that /l and /l= yield no culture and one warning each, that an unknown argument beside a valid /l is warned about without blocking the language, and that an empty argument list yields no culture and no warning. Since the method is private, these checks probably go through startup with a log appender attached.

@@ -33,6 +33,11 @@
         /// Localization helper instance to load/change the languages
         /// </summary>
         private static LocalizationHelper _localizationHelper;
+
+        // Command line switches, compared without regard to letter case. /l takes a culture, as in
+        // /l=fr-FR. /s is accepted without a warning and changes nothing here.
+        private const string LanguageSwitch = "/l";
+        private const string IgnoredSwitch = "/s";
 
         #endregion Variable Declarations
 
@@ -123,6 +128,22 @@
         }
 
         /// <summary>
+        /// Load the culture requested on the command line. A failure is logged and not passed on.
+        /// </summary>
+        /// <param name="culture">culture string.</param>
+        private void LoadRequestedCulture(string culture)
+        {
+            try
+            {
+                _localizationHelper.LoadCulture(culture);
+            }
+            catch (Exception ex)
+            {
+                _diag.Debug(string.Format("Caught an exception in App_Startup. Error - {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Get current culture.
         /// </summary>
         public String CurrentCulture
@@ -141,7 +162,7 @@
 
         /// <summary>
         /// Application Startup Event hadler.
-        /// Perform: Initialize logger. Initialize APP modules. Open MainWindow.
+        /// Perform: Initialize logger. Read command line arguments. Initialize APP modules. Open MainWindow.
         /// </summary>
         /// <param name="sender">.</param>
         /// <param name="e">e.</param>
@@ -156,7 +177,7 @@
                 _diag = Logger.Create(this);
 
                 string[] args = e.Args;
-                string[] lcidArgs = null;
+                string requestedCulture = GetRequestedCulture(args);
 
                 // The dictionaries are registered before en-US and any /l culture are loaded
                 // below.
@@ -165,41 +186,49 @@
                 //Specify some initial language.
                 LoadCulturePreference("en-US");
 
-                // Only a single argument is read, as /l=<culture> or /s. With zero or several
-                // arguments the UI stays en-US. Matching is case-sensitive, so /L is reported as
-                // unrecognized.
-                if (args.Length == 1)
-                {
-                    // For /l=fr-FR this gives {"/l", "fr-FR"}. A bare /l gives one element, so
-                    // lcidArgs[1] throws, the inner catch logs it, and en-US remains.
-                    lcidArgs = args[0].Split('=');
-                    if (lcidArgs[0].CompareTo("/l") == 0)
+                // Without a /l=<culture> argument the UI stays en-US.
+                if (requestedCulture != null)
+                {
+                    LoadRequestedCulture(requestedCulture);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures are logged at Debug only. Startup is not aborted, and the StartupUri
+                // window still opens.
+                _diag.Debug(string.Format("Caught an exception in App_Startup. Error - {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reads all command line arguments, in any order, and warns about those it cannot use.
+        /// </summary>
+        /// <param name="args">Command line arguments.</param>
+        /// <returns>The culture of the last /l argument that has a value, or null if there is none.</returns>
+        private string GetRequestedCulture(string[] args)
+        {
+            string culture = null;
+            foreach (string arg in args)
+            {
+                // For /l=fr-FR this gives {"/l", "fr-FR"}. A bare /l gives one element.
+                string[] parts = arg.Split('=');
+                if (string.Equals(parts[0], LanguageSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (parts.Length > 1 && parts[1].Length > 0)
                     {
-                        try
-                        {
-                            _localizationHelper.LoadCulture(lcidArgs[1]);
-                        }
-                        catch (Exception ex)
-                        {
-                            _diag.Debug(string.Format("Caught an exception in App_Startup. Error - {0}", ex.Message));
-                        }
+                        culture = parts[1];
                     }
                     else
                     {
-                        // /s is accepted without a warning and changes nothing here.
-                        if (lcidArgs[0].CompareTo("/s") != 0)
-                        {
-                            _diag.Warn(string.Format("Command line argument {0} is not recognized", lcidArgs[0]));
-                        }
+                        _diag.Warn(string.Format("Command line argument {0} needs a culture, as in /l=fr-FR", arg));
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Failures are logged at Debug only. Startup is not aborted, and the StartupUri
-                // window still opens.
-                _diag.Debug(string.Format("Caught an exception in App_Startup. Error - {0}", ex.Message));
-            }
+                else if (!string.Equals(parts[0], IgnoredSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    _diag.Warn(string.Format("Command line argument {0} is not recognized", parts[0]));
+                }
+            }
+            return culture;
         }
         #endregion Methods
     }
